The description section of the report prints tag, descriptor, message and date as if every value were settled. A field the plugin currently flags as changed or invalid looks exactly like one that is in order, so a reader can take a pending or faulty entry for the real device description.

The report should show that state next to the field name: an asterisk after the label of a changed field, an exclamation mark after that of an invalid one, and both when both apply. Unflagged labels, identifiers, values and field order must stay as they are.

The view I am working on exists only to build a report section. The presenter fills it through the same setters as the on-screen GUI, and ExportSection turns what has been collected into four ReportElement objects. Values and labels survive that trip, but the eight change and invalid setters have empty bodies holding only a comment that the information does not matter. By the time the section is built, the view cannot know that anything was flagged.

That was a deliberate simplification, and the class comment says so openly. It is still a gap for whoever reads the report. On screen the flags presumably drive some visual hint, while in the report a tag that is still pending and a tag that is in order come out identical. A report tends to be kept and read later, away from the program, so it is the place where a missing hint can do most harm.

A concrete case: the label is "Tag", the value is "PUMP-01", and the presenter sets TagChanged to true. Today the setter discards the true, and ExportSection passes "Tag", "textBoxTag", "PUMP-01", "PUMP-01" to the constructor. With TagChanged false the arguments are exactly the same. After the change the first case gives "Tag *" as the label with the other three arguments untouched, and the second still gives plain "Tag".

A second case has both flags on. Say the date label is "Date", the value is "31.02.2010", and both DateChanged and DateInvalid are true. Now the element is built from "Date", "maskedTextBox1" and the date twice, with nothing to warn the reader. Under the new code the label becomes "Date * !", and the date text itself is passed on unaltered, impossible day included. The report should show what was entered and say that it is suspect, not correct it or hide it.

The first decision is where the hint goes. ReportElement takes a label, an identifier and the value twice. I rule out the identifier, since it is a fixed string that probably serves to match elements up. I also rule out the value: it is passed in two positions, and at least one of them may be read back or compared by something that expects the bare text. The label is the part meant for people, so that is where the mark belongs.

Putting the mark only in one of the two value arguments is tempting, because one of them may be purely for display. I would have to know which one, and what the report does when the two differ. The present code always passes them equal, and I would rather keep that property than depend on a distinction this class has never made.

The second decision is the form of the mark. Words such as "changed" would explain themselves, but the surrounding texts come from Properties.Resource, so a hard-coded English word could clash with a translated report. Symbols avoid that. An asterisk for a modified value is a familiar convention, and an exclamation mark reads as a warning in most settings. The cost is that the report has no legend; if one is wanted, it can come later together with proper resource strings.

For storage I use eight plain bool fields, one behind each setter. A flags enum per field would cut the field count, but each setter would then have to combine or clear a bit, which is more machinery than a value the presenter simply assigns. Plain fields also give the right result when a flag is set and later cleared before the export: the last assignment wins, so a field that goes from changed back to unchanged comes out unmarked.

The defaults matter too. The fields start as false, so if the presenter never touches the flags, the labels stay unmarked and the section looks as it does now. The plugin creates a fresh proxy view and returns the result of ExportSection on it, so I expect no leftover state from an earlier report. Whether the presenter really sets the flags on this view before that call still has to be checked; the class comment says it uses the same setters as for the GUI, which suggests that it does.

Null labels deserve a thought. With neither flag on, MarkLabel returns the very string it was given, null included, so the constructor receives what it receives now. With a flag on and a null label, string concatenation treats null as empty and the label becomes just " *" or " !". That is odd looking but harmless, and it should only arise if flags are set on a view whose labels were never initialised.

I also want the four element constructions to stay uniform. Spelling out the marking call inside each constructor call would make four long lines that differ in five places, where a mixed-up flag would be easy to miss. A small CreateElement helper takes label, identifier, value and the two flags, and passes the value on twice. It keeps the rule that only the label is marked in a single spot.

The error path stays as it is. The helper is called inside the same try block, so an exception from a ReportElement constructor still travels to the same catch, elements already added remain in the list, and a section is still returned. Marking itself only concatenates strings and gives no ordinary reason for a new failure. The order of tag, descriptor, message and date is also kept.

Several comments become false and have to move with the code. The class comment claims that all flag state is thrown away, and the comment above the flag setters says that exported sections carry no flag state. The comment on ExportSection should say that the label can carry a mark while the identifier and value cannot. The button setters remain empty, so the class comment should still say that button state is dropped.

A test should fill the view, set the labels through an IPluginView reference and check the exported elements. The useful cases are no flags, changed only, invalid only, both flags, and a flag set to true and then back to false. Each should confirm that the value and identifier are unchanged, and one case should flag a single field and check that its three neighbours keep plain labels, since crossing the flags of two fields is the likeliest slip. It is also worth checking by hand whether anything looks up elements by label, because such a lookup would now miss a marked field; the fixed identifiers make that unlikely.

@@ -1,8 +1,9 @@
 /*
  * A non-visual IPluginView used only to build report sections. The presenter fills it through the
- * same setters as the on-screen GUI; it keeps the four field values and the four labels and throws
- * away all flag and button state. ExportSection then turns what it holds into a ReportSection, and
- * the view never raises any of its events.
+ * same setters as the on-screen GUI; it keeps the four field values, the four labels and the change
+ * and invalid flags of each field, and throws away only the button state. ExportSection then turns
+ * what it holds into a ReportSection, marking the labels of flagged fields. The view never raises
+ * any of its events.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     public class HartDeviceDescriptionProxyView : IPluginView
     {
         /// <summary>
+        /// Appended to the label of a field whose change flag is set. A symbol is used because it
+        /// needs no translation.
+        /// </summary>
+        private const string ChangedMark = " *";
+
+        /// <summary>
+        /// Appended to the label of a field whose invalid flag is set.
+        /// </summary>
+        private const string InvalidMark = " !";
+
+        /// <summary>
         /// Stay null until the presenter fills them, and the presenter skips that fill when it has
         /// no device.
         /// </summary>
@@ -22,6 +34,20 @@
         public string date;
         public string message;
 
+        /// <summary>
+        /// Last flag state the presenter set for each field. They stay false, and the labels stay
+        /// unmarked, when the presenter never sets them.
+        /// </summary>
+        private bool tagChanged;
+        private bool descriptorChanged;
+        private bool messageChanged;
+        private bool dateChanged;
+
+        private bool tagInvalid;
+        private bool descriptorInvalid;
+        private bool messageInvalid;
+        private bool dateInvalid;
+
 
         public string Tag
         {
@@ -44,47 +70,47 @@
         }
 
         /// <summary>
-        /// Change and invalid flags are accepted and dropped, so exported sections carry no flag
-        /// state.
+        /// Change and invalid flags are kept only to mark the field labels in the exported section;
+        /// they never alter the values.
         /// </summary>
         public bool TagChanged
         {
-            set { /* Info bez znaczenia */ }
+            set { tagChanged = value; }
         }
 
         public bool DescriptorChanged
         {
-            set { /* Info bez znaczenia */ }
+            set { descriptorChanged = value; }
         }
 
         public bool MessageChanged
         {
-            set { /* Info bez znaczenia */ }
+            set { messageChanged = value; }
         }
 
         public bool DateChanged
         {
-            set { /* Info bez znaczenia */ }
+            set { dateChanged = value; }
         }
 
         public bool TagInvalid
         {
-            set { /* Info bez znaczenia */ }
+            set { tagInvalid = value; }
         }
 
         public bool DescriptorInvalid
         {
-            set { /* Info bez znaczenia */ }
+            set { descriptorInvalid = value; }
         }
 
         public bool DateInvalid
         {
-            set { /* Info bez znaczenia */ }
+            set { dateInvalid = value; }
         }
 
         public bool MessageInvalid
         {
-            set { /* Info bez znaczenia */ }
+            set { messageInvalid = value; }
         }
 
         /// <summary>
@@ -144,19 +170,20 @@
 
         /// <summary>
         /// Adds tag, descriptor, message and date in that order, each with its label, a fixed
-        /// identifier string and the same value twice. If a ReportElement constructor throws, a
-        /// message box is shown, the elements already added remain, and a section is still
-        /// returned.
+        /// identifier string and the same value twice. The label carries a mark when the field is
+        /// flagged as changed or invalid; the identifier and the value never do. If a ReportElement
+        /// constructor throws, a message box is shown, the elements already added remain, and a
+        /// section is still returned.
         /// </summary>
         public ReportSection ExportSection()
         {
             List<ReportElement> elements = new List<ReportElement>();
             try
             {
-                elements.Add(new ReportElement(labelTag, "textBoxTag", tag, tag));
-                elements.Add(new ReportElement(labelDescriptor, "textBoxDescriptor", descriptor, descriptor));
-                elements.Add(new ReportElement(labelMessage, "textBoxMessage", message, message));
-                elements.Add(new ReportElement(labelDate, "maskedTextBox1", date, date));
+                elements.Add(CreateElement(labelTag, "textBoxTag", tag, tagChanged, tagInvalid));
+                elements.Add(CreateElement(labelDescriptor, "textBoxDescriptor", descriptor, descriptorChanged, descriptorInvalid));
+                elements.Add(CreateElement(labelMessage, "textBoxMessage", message, messageChanged, messageInvalid));
+                elements.Add(CreateElement(labelDate, "maskedTextBox1", date, dateChanged, dateInvalid));
             }
             catch (Exception)
             {
@@ -166,5 +193,32 @@
 
             return new ReportSection(Properties.Resource.PluginLabel, "Description", elements);
         }
+
+        /// <summary>
+        /// Builds the element of one field. Only the label shows the flags.
+        /// </summary>
+        private static ReportElement CreateElement(string label, string identifier, string value, bool isChanged, bool isInvalid)
+        {
+            return new ReportElement(MarkLabel(label, isChanged, isInvalid), identifier, value, value);
+        }
+
+        /// <summary>
+        /// Returns the label followed by ChangedMark, InvalidMark or both, in that order, and
+        /// exactly as it was set when neither flag is on.
+        /// </summary>
+        private static string MarkLabel(string label, bool isChanged, bool isInvalid)
+        {
+            string marked = label;
+            if (isChanged)
+            {
+                marked += ChangedMark;
+            }
+            if (isInvalid)
+            {
+                marked += InvalidMark;
+            }
+
+            return marked;
+        }
     }
 }
